Map labels from the Google tile source always come back in whatever language the service picks, because the source offers no way to ask for another. An application for German or Brazilian users cannot get place names in their language on purpose.

Let callers choose the label language with a code such as "de" or "pt-BR". Tiles already cached in another language must not show up after the choice changes, and the choice must survive saving and loading the source. Sources that choose no language must send the same requests, save the same XML and load existing saved states as before.

The request for a tile is built from a center, a zoom, a size, a map type, an image format and the fixed sensor pair. Nothing in it says which language the labels should be in, so the choice is left entirely to the service. The private state tells the same story: besides the projection, the shared scale levels and the shared bound there is only a map type and an image format. A caller who wants German street names has no property to set and nothing to pass.

The static map service takes a language parameter, so the need can be met with one more optional pair in the query. I add a string property, LabelLanguage, backed by a field. I prefer a string to an enum like the ones used for type and format: the set of language codes belongs to the service and changes over time, and an enum here would either lag behind or turn away codes that work. The cost is that a misspelled code is not caught locally, which I accept and leave to the service.

The property cannot be a plain auto-property, because fetched images have their labels drawn into them. If the language moved from "de" to "fr" and the cache stayed, the map would mix German tiles with French ones. The loading code already notes that assigning type and format through their properties clears the image cache when the value differs, and the language needs the same treatment. The setter therefore returns early for an unchanged value, and otherwise stores the new one and calls ImageCache.Clear.

Null and the empty string should mean the same thing, namely that no language is asked for. If both could be stored, the query code would have to deal with a bare language pair that has no value, and going from null to "" would throw away good tiles for nothing. I fold the empty string into null inside the setter, before the comparison, so everything else only has to test for null. I do not trim or change the case of a code. Going from "pt-br" to "pt-BR" therefore counts as a change and costs one needless refetch, but it never shows a wrong tile.

For the query, take a RoadMap source. Today it holds maptype=roadmap, then the format pair, then sensor=false, whatever the caller would like. With LabelLanguage set to "de", language=de follows directly after sensor=false, with its own trailing ampersand like the pairs before it. With LabelLanguage left at null the branch is skipped, and the string is character for character what it is now. Existing users see no difference in what goes over the wire.

The position matters too. The comment that comes next says ApiKey can act as a signing secret, so the signature is probably computed over the query as it has been built by then. Adding the language before that point means it should be covered by the signature, whereas adding it at the very end would risk a request whose signature does not match. I also pass the value through Uri.EscapeDataString. The values before it come from enums and numbers, but this one is free text, and a stray ampersand in it must not turn into a second parameter. "pt-BR" comes through the escaping unchanged.

Saving and loading need care, because saved states already exist without this setting. On save I write the element only when a language is set, so a source without one produces the same XML as today. On load I first look among the child elements for one with that local name, and read it through StorageHelper.ReadText only if it is there. I have not established what ReadText does when an element is missing, and with this check nothing depends on it.

When the element is absent I assign null and do not skip the assignment. Loading is meant to bring the source to the saved state. If a source currently set to "fr" loads a state without a language, keeping "fr" would leave it with a mixture of old and new settings. The assignment goes through the property, so the cache is cleared in that case and left alone when the value was null already.

The layer that wraps this source passes on the map type, client id and api key through properties of its own. It probably needs a matching one before people who only work with the layer can reach the language. That is a separate step, and the source is useful on its own without it. A satellite map type has few or no labels to translate, but I send the language there as well, since it should do no harm and a special case would only add a rule to remember.

Tests should pin down that a null or empty language gives a uri with no language pair, that "de" gives exactly one, and that a value containing an ampersand stays a single parameter. A save and load round trip should keep "pt-BR". Saving without a language should write no LabelLanguage element, and loading that state into a source set to "fr" should leave the property null. The cache deserves a check as well: cleared when the language changes, untouched when the same code is assigned again.

@@ -29,6 +29,10 @@
         private Projection sphereToWgs84;
         private GoogleMapsType mapsType;
         private GoogleMapsImageFormat imageFormat;
+        /// <summary>
+        /// Language code for the map labels, or null when no language is requested; never empty.
+        /// </summary>
+        private string labelLanguage;
 
         #endregion
         
@@ -135,6 +139,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the language of the labels on the map, as a code such as "de" or "pt-BR".
+        /// When it is null, no language is requested and the service picks one itself.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is stored as null. The code is not checked here; it is up to the
+        /// service which languages it supports.
+        /// </remarks>
+        public string LabelLanguage
+        {
+            get
+            {
+                return labelLanguage;
+            }
+            set
+            {
+                // An empty code would request a language without naming one, so it counts as not set.
+                string newLanguage = string.IsNullOrEmpty(value) ? null : value;
+                if (labelLanguage == newLanguage)
+                {
+                    return;
+                }
+
+                labelLanguage = newLanguage;
+                // Cached images carry labels in the old language, so they must not be reused.
+                ImageCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns the overridable implementation of <see cref="NorvoTix.MapKit.Shared.IBoundSource.GetBound()"/> method
         /// </summary>
         /// <returns>Returns a maximum bound.</returns>
@@ -173,6 +206,13 @@
             query += string.Format("format={0}&", GetImageFormat());
             query += "sensor=false&";
 
+            // The language is free text, unlike the values above, so it is escaped to stay a single
+            // parameter. It is left out when not set, and the service then picks the language.
+            if (LabelLanguage != null)
+            {
+                query += string.Format("language={0}&", Uri.EscapeDataString(LabelLanguage));
+            }
+
             // With both ClientId and ApiKey set, ApiKey is treated as the base64 signing secret
             // and is never sent in the query; with only ApiKey set, it is passed as key.
             if (!string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(ApiKey))
@@ -209,6 +249,11 @@
             // format differs from the current one.
             MapsType = StorageHelper.ReadEnum<GoogleMapsType>(state, "MapsType");
             ImageFormat = StorageHelper.ReadEnum<GoogleMapsImageFormat>(state, "ImageFormat");
+
+            // The language element is optional. A state without it resets the language to not set,
+            // so that nothing is left over from before the load.
+            bool hasLanguage = state.Elements().Any(element => element.Name.LocalName == "LabelLanguage");
+            LabelLanguage = hasLanguage ? StorageHelper.ReadText(state, "LabelLanguage") : null;
         }
 
         /// <summary>
@@ -223,6 +268,12 @@
             StorageHelper.AppendText(xml, "ClientId", ClientId);
             StorageHelper.AppendEnum(xml, "MapsType", MapsType);
             StorageHelper.AppendEnum(xml, "ImageFormat", ImageFormat);
+
+            // Written only when set, so a source without a language saves no extra element.
+            if (LabelLanguage != null)
+            {
+                StorageHelper.AppendText(xml, "LabelLanguage", LabelLanguage);
+            }
 
             return xml;
         }
